The cash graph tabs for all time, six months, three months and last month are built by four near-identical pieces of code, so any adjustment to how a period tab looks or loads has to be repeated four times. The six-month hands are also kept under a name that says "year", and each hand's age is taken from a fresh clock reading, so a window's limit moves while hands are being sorted. Build every tab the same way from one place, name the six-month data truthfully, and measure all hands against one moment. Headers, order, margins and empty-period behaviour must stay as they are.

The tab-building code handles four periods, and for each non-empty list it does the same work: it creates a WinGraphReportViewModel from the list, puts it in a ContentControl, puts that in a LoadingControl, hands the same view model to IRequireLoad, applies a margin of 20 on every side and adds a TabItem. Only two things really differ between the four: the header text and the list of hands.

The cost shows up when someone adjusts one of them. Changing the margin, or the second argument of the view model, which is false in all four cases, means finding and altering four spots in blocks that differ only in the header, the list and a local name. Missing one leaves a tab that behaves differently from its neighbours, and the compiler has no reason to complain.

A quieter risk is the pairing of content and load target. Each tab relies on the displayed view model and the IRequireLoad target being the same instance, and only the first copy carries a comment saying so. With names like winGraphReportViewModel2 and winGraphReportViewModel3 in one method, a copied block that keeps one stale name is an easy slip, although the separate scopes of the if bodies would catch most of them.

The second problem is a name. onlyLastYearGraphData receives hands when totalDays is below 182, its own summary says it backs the six-month tab, and its tab header is Properties.Common.SixMonths. The comment exists mostly to correct the name. Anyone reading only the condition in front of the tab would expect a year of hands. I rename it to onlyLast6MonthsGraphData, which matches onlyLast3MonthsGraphData beside it.

The third is the clock. The loop computes each age as DateTime.Now minus the hand's date, so every hand is compared with a slightly later moment than the one before it. The limits are meant to describe one window per period, but in effect each limit slides forward while the loop runs. On a large set of hands that takes longer, so the slide grows with the data.

A concrete case near the limit shows it. Say the first hand is processed at exactly noon and is dated 182 days before noon plus 5 milliseconds, and a second hand, dated 182 days before noon plus 10 milliseconds, is processed 20 milliseconds later. Today the first has an age of 182 days less 5 milliseconds and passes totalDays < 182. The second has an age of 182 days plus 10 milliseconds and fails, although it is the newer hand.

With a single reading taken at noon, the first hand's age is unchanged and the second becomes 182 days less 10 milliseconds, so both land in the six-month list. If the reading falls a little later, both may drop out, but a newer hand can no longer be left out while an older one is kept. That consistency is what I want. Which exact instant is chosen matters very little.

I take the reading inside the lock, just before the loop starts. Taking it before the lock would also give one moment, but time spent waiting for another holder of graphData.LockObject would then make the reading stale before any hand is examined. Inside the lock, the reading stands as close to the enumeration as it can. It stays local time, as now, because I have no grounds here to alter how hand dates are interpreted.

For the tabs, I give the class one private method, AddPeriodTab, that takes the header and the hands and builds the complete tab. AddTabItems keeps the four Count checks and calls it with the matching pair. I considered moving the Count check into the helper as well, but the decision about which periods appear is explained right above the first check, and keeping it there leaves the helper with one job: given hands, add their tab.

The other candidate is a table of periods, each holding a header, a day limit and a list, with loops for both sorting and display. It would shrink the code further, but it replaces named lists and explicit nested conditions with a small structure that must also represent "no limit" for all time. With four fixed periods, that is more machinery than the repetition deserves. The repetition that hurts is in the tab construction, so that is where I put the single definition.

An ordinary input should come out exactly as before. Take a player whose only cash hands are 40 days old. Under the present code those hands enter the all-time, 182-day and 92-day lists but not the 31-day one, so three tabs appear: AllTime, SixMonths and ThreeMonths, in that order. Under the new code the age is still 40 days, the same three checks pass, and the same three headers are handed to AddPeriodTab in the same order, each with the same margins.

The edge cases hold as well. With no hands in a period, its check is false and AddPeriodTab is never called, so an empty tab still cannot appear. A hand dated after the reading still has a negative age and falls inside the limits. Each call creates its own view model, so tabs do not begin sharing one by accident, and inside the helper the single local is both the content and the load target, which makes the mix-up I worried about impossible.

Nothing outside the class should need adjusting. The renamed field and the new method are both private, and the header properties are the ones already in use. I type the header as string because these are probably generated resource strings; TabItem.Header would accept any object, so this is only the narrower description. The comment about measuring age at each step becomes false with a single reading, so it has to be reworded, while its 40-day example remains valid.

A test should pin the visible outcome: for hands aged 10, 40, 100 and 200 days, all four tabs exist in order, and for 40-day hands only, the last-month tab is absent. For each tab it should check that the LoadingControl's IRequireLoad is the same reference as the innermost content. Such a test needs an STA thread and probably an application with the popup style loaded. The single clock reading is harder to pin without a replaceable clock, and I do not think it justifies introducing one, so I would rely on the structure of the loop there.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Holds hands under 182 days old and backs the six-month tab.
         /// </summary>
-        private List<ReportHandData> onlyLastYearGraphData;
+        private List<ReportHandData> onlyLast6MonthsGraphData;
 
         /// <summary>
         /// One win graph tab per period with cash hands: all time, six months, three months and
@@ -48,7 +48,7 @@
             allTimesGraphData = new List<ReportHandData>();
             onlyLast3MonthsGraphData = new List<ReportHandData>();
             onlyLastMonthGraphData = new List<ReportHandData>();
-            onlyLastYearGraphData = new List<ReportHandData>();
+            onlyLast6MonthsGraphData = new List<ReportHandData>();
 
             // The lists must be filled before AddTabItems checks their counts, or no tab would be
             // added.
@@ -62,12 +62,16 @@
             // alongside other code holding the same lock.
             lock (graphData.LockObject)
             {
+                // One reading of the local clock serves every hand, so the limits of the windows
+                // do not move while the loop runs.
+                DateTime now = DateTime.Now;
+
                 foreach (ReportHandData graphDatum in graphData.CashDatas)
                 {
-                    // Age is measured from the current local time at each step; a hand dated 40
-                    // days ago has TotalDays 40, so it goes into the all-time, 182-day and 92-day
-                    // lists but not the 31-day one.
-                    TimeSpan timeSpan = DateTime.Now - graphDatum.Date;
+                    // Age is measured from that single reading; a hand dated 40 days before it has
+                    // TotalDays 40, so it goes into the all-time, 182-day and 92-day lists but not
+                    // the 31-day one.
+                    TimeSpan timeSpan = now - graphDatum.Date;
                     double totalDays = timeSpan.TotalDays;
 
                     allTimesGraphData.Add(graphDatum);
@@ -76,7 +80,7 @@
                     // dated in the future has negative days and falls inside all of them.
                     if (totalDays < 182)
                     {
-                        onlyLastYearGraphData.Add(graphDatum);
+                        onlyLast6MonthsGraphData.Add(graphDatum);
                     }
 
                     if (totalDays < 92)
@@ -104,81 +108,48 @@
             // missing too.
             if (allTimesGraphData.Count > 0)
             {
-                WinGraphReportViewModel winGraphReportViewModel1 =
-                    new WinGraphReportViewModel(allTimesGraphData, false);
-
-                // The same view model instance is the displayed content and the IRequireLoad
-                // target, so the graph it loads is the graph shown in this tab.
-                Items.Add(new TabItem()
-                {
-                    Header = Properties.Common.AllTime,
-                    Content = new LoadingControl()
-                    {
-                        Content = new ContentControl()
-                        {
-                            Content = winGraphReportViewModel1
-                        },
-                        IRequireLoad = winGraphReportViewModel1
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                AddPeriodTab(Properties.Common.AllTime, allTimesGraphData);
             }
 
-            if (onlyLastYearGraphData.Count > 0)
+            if (onlyLast6MonthsGraphData.Count > 0)
             {
-                WinGraphReportViewModel winGraphReportViewModel2 =
-                    new WinGraphReportViewModel(onlyLastYearGraphData, false);
-
-                Items.Add(new TabItem()
-                {
-                    Header = Properties.Common.SixMonths,
-                    Content = new LoadingControl()
-                    {
-                        Content = new ContentControl()
-                        {
-                            Content = winGraphReportViewModel2
-                        },
-                        IRequireLoad = winGraphReportViewModel2
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                AddPeriodTab(Properties.Common.SixMonths, onlyLast6MonthsGraphData);
             }
 
             if (onlyLast3MonthsGraphData.Count > 0)
             {
-                WinGraphReportViewModel winGraphReportViewModel =
-                    new WinGraphReportViewModel(onlyLast3MonthsGraphData, false);
-
-                Items.Add(new TabItem()
-                {
-                    Header = Properties.Common.ThreeMonths,
-                    Content = new LoadingControl()
-                    {
-                        Content = new ContentControl()
-                        {
-                            Content = winGraphReportViewModel
-                        },
-                        IRequireLoad = winGraphReportViewModel
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                AddPeriodTab(Properties.Common.ThreeMonths, onlyLast3MonthsGraphData);
             }
 
             if (onlyLastMonthGraphData.Count > 0)
             {
-                WinGraphReportViewModel winGraphReportViewModel3 =
-                    new WinGraphReportViewModel(onlyLastMonthGraphData, false);
+                AddPeriodTab(Properties.Common.LastMonth, onlyLastMonthGraphData);
+            }
+        }
 
-                Items.Add(new TabItem()
+        /// <summary>
+        /// Adds one tab that shows the win graph of the given hands; AddTabItems leaves out the
+        /// periods that have none.
+        /// </summary>
+        private void AddPeriodTab(string header, List<ReportHandData> hands)
+        {
+            WinGraphReportViewModel winGraphReportViewModel =
+                new WinGraphReportViewModel(hands, false);
+
+            // The same view model instance is the displayed content and the IRequireLoad target,
+            // so the graph it loads is the graph shown in this tab.
+            Items.Add(new TabItem()
+            {
+                Header = header,
+                Content = new LoadingControl()
                 {
-                    Header = Properties.Common.LastMonth,
-                    Content = new LoadingControl()
+                    Content = new ContentControl()
                     {
-                        Content = new ContentControl()
-                        {
-                            Content = winGraphReportViewModel3
-                        },
-                        IRequireLoad = winGraphReportViewModel3
-                    }.WithMargin(20, 20, 20, 20)
-                });
-            }
+                        Content = winGraphReportViewModel
+                    },
+                    IRequireLoad = winGraphReportViewModel
+                }.WithMargin(20, 20, 20, 20)
+            });
         }
     }
 }
